Recording a reading of a library book is tested only on the guest path. Nothing shows that a signed-in user recording for themself reaches the story editor with the right book and file. Nothing shows that recording still works once the phone is offline after a download, or that it works for a book already stored from an earlier session. The tests also never check that the record button is absent before a download and after a delete, or that a second download leaves a single file. These gaps should be covered, without loosening any existing check.

Today the only test that taps "record_button" is the guest test. It restarts the server with the facilitator group, turns on the guest switch, fills in the guest form, downloads Paper Boat and records. It then checks five things: the current activity is a StoryEditActivity, the "resource_path" and "file_path" extras, the guest's account id in ARG_ACCOUNT_ID, and that "cover_image" describes as a bitmap. The class summary lists recording a reading as one of the library's jobs, yet the plainer ways of reaching the record button are never exercised.

The most common path has no test at all. A user signs in, opens the library with guest mode off, downloads and records. OpenLibrary already asserts that BookListActivity comes up straight after StartElectronicStory, so without the guest switch no form stands in the way, and OpenPaperBoat reaches the detail page. A test along that path only needs to download, tap record, and check the same editor facts as the guest test.

The editor checks should not be copied into each new test. I will pull the parts that do not depend on who is recording into one helper, next to StoredBook. It asserts that the activity is a StoryEditActivity, that "resource_path" is PaperBoat, that "file_path" equals the stored row's client_path, and that the cover is a bitmap. It returns the activity so that the guest test can still read ARG_ACCOUNT_ID from its intent.

The guest test then calls the helper and keeps its own guest lookup and account-id assertion. Every assertion it makes today survives. Only the cover check moves ahead of the account check, which changes which failure message appears first and nothing else. The comment about the intent extras stays above the helper call, where it still describes what is checked.

In the signed-in test I leave ARG_ACCOUNT_ID unchecked. Which id, if any, the app passes when a user records for themself still has to be checked in the activity code. Asserting null or a particular account would pin down behaviour I am only guessing at. The test does state that the user's own recording lands in the editor on the right book and file, which is the part that matters.

The second gap is offline recording. DownloadOfflineIsRefusedAndStoresNoFile shows that a download needs the connection. Once the file sits in BookFolder, though, recording works from the local file, and a reader who downloads at home and records later without wifi is the normal case. The new test follows the same order as the offline download test. It signs in, opens Paper Boat and downloads while online, then sets Phone.Wifi to false before tapping record, and expects the editor through the helper. I do not assert on Phone.Snackbar being empty, because whether an unset snackbar reads as null or as an empty string is not something these tests establish.

The third gap is a book stored in an earlier session. TheListMergesStoredBooksWithTheServersByTitleAndPrunesDroppedOnes already seeds BookDetail rows with a client_path under BookFolder and shows that a listed book keeps its row and file. A new test seeds a Paper Boat row the same way: id, ResourcePath, the current title "Pip and the Paper Boat", and a client_path pointing at a small file it writes. It then opens Paper Boat. The page should offer record and not download. Tapping record should hand the editor exactly that seeded path, and the row should still carry it afterwards.

This test cannot use the helper. The seeded file holds the four characters "epub", not a real book, so expecting a cover bitmap drawn from it would be wrong. It checks the activity type and the two extras itself, and adds the row check.

The existing download and delete tests can be sharpened in the same spirit. The download test's comment says the page swaps the download button for the record button, but it only looks after the swap. Before tapping download I will assert that neither "record_button" nor "delete_button" is found, since there is no file yet to record from or delete. The delete test already taps "delete_button" right after the download, so a present delete button after download is already assumed.

In the delete test, after the delete, I will assert that "record_button" is gone, because the row's client_path is null by then, as the test already asserts. After the second download I will assert that exactly one file is in BookFolder, using Assert.Single over Directory.EnumerateFiles, and that the record button is back. Today the test only shows that the new client_path exists. A re-download that left the old file behind under a different name would pass today. It would fail the single-file check, because the delete test's first assertion already requires the original file to be gone.

Here is what changes for one input. In the delete test, suppose a delete removed the file but the page kept showing the record button. Under the present lines that passes, since only File.Exists and client_path are checked. Under the new lines Assert.Null(Phone.Find("record_button")) fails. Or suppose the folder ends up holding both "paper-boat.epub" and a second copy after the re-download. Today that passes. With the new check, Assert.Single sees two entries and fails.

For the seeded test, the row is PaperBoat with client_path set to BookFolder plus "paper-boat.epub". Opening the detail page should give Find("download_button") null and Find("record_button") non-null. Recording then gives file_path equal to that same combined path, not a freshly downloaded one.

No existing check is dropped or weakened. None of the new tests restart the server, and each calls SignIn before it touches the library, so the header's promise still holds. The header comment gets a sentence naming the recording cases that are now covered, so it stays accurate for readers of the file.

Everything the new lines call is already in the file: Phone.Find, TapAndWait, Phone.Wifi, Phone.Describe, StoredBook, BookFolder, the CalraraContext scope pattern, and the File and Directory helpers from System.IO. No import is needed. The test names describe behaviour in the same style as the existing ones.

@@ -4,7 +4,9 @@
  * StartElectronicStory reaches the library, OpenLibrary asserts it is showing, and OpenPaperBoat
  * opens the first row and checks it is the expected book. Each test signs in before it touches the
  * library. The guest test first starts the server with an IdMe:Group override, in the same form
- * ServerApp.Build accepts on its command line.
+ * ServerApp.Build accepts on its command line. Recording is covered for a guest and for the
+ * signed-in user, offline after a download, and from a book that was already stored before the
+ * library opened.
  */
 using System;
 using System.IO;
@@ -46,6 +48,19 @@
         }
 
         /// <summary>
+        /// The story editor must be showing, opened on Paper Boat with its downloaded file and a
+        /// cover drawn from the book. Returned so callers can check who the story is for.
+        /// </summary>
+        private StoryEditActivity AssertStoryEditorOnPaperBoat()
+        {
+            var storyEdit = Assert.IsType<StoryEditActivity>(Phone.CurrentActivity);
+            Assert.Equal(PaperBoat, storyEdit.Intent.GetStringExtra("resource_path"));
+            Assert.Equal(StoredBook(PaperBoat).client_path, storyEdit.Intent.GetStringExtra("file_path"));
+            Assert.Contains("bitmap", Phone.Describe(Phone.Find("cover_image")));
+            return storyEdit;
+        }
+
+        /// <summary>
         /// The upload tab's action button, then an e-book from the library.
         /// </summary>
         private void StartElectronicStory()
@@ -81,6 +96,9 @@
         {
             SignIn();
             OpenPaperBoat();
+            // Before the download there is no file to record from or to delete.
+            Assert.Null(Phone.Find("record_button"));
+            Assert.Null(Phone.Find("delete_button"));
 
             TapAndWait("download_button");
 
@@ -107,8 +125,14 @@
 
             Assert.False(File.Exists(file));
             Assert.Null(StoredBook(PaperBoat).client_path);
+            // With the file gone there is nothing to record from, so the record button goes too.
+            Assert.Null(Phone.Find("record_button"));
             TapAndWait("download_button");
             Assert.True(File.Exists(StoredBook(PaperBoat).client_path));
+            // The second download leaves exactly one file in the folder, and recording is offered
+            // again.
+            Assert.Single(Directory.EnumerateFiles(BookFolder));
+            Assert.NotNull(Phone.Find("record_button"));
         }
 
         [Fact]
@@ -125,15 +149,41 @@
 
             TapAndWait("record_button");
 
-            var storyEdit = Assert.IsType<StoryEditActivity>(Phone.CurrentActivity);
             // The story editor gets the book's resource path, its local file and the guest's
             // account id as intent extras.
-            Assert.Equal(PaperBoat, storyEdit.Intent.GetStringExtra("resource_path"));
-            Assert.Equal(StoredBook(PaperBoat).client_path, storyEdit.Intent.GetStringExtra("file_path"));
+            var storyEdit = AssertStoryEditorOnPaperBoat();
             using var scope = App.App.Container.CreateScope();
             var guest = scope.ServiceProvider.GetRequiredService<CalraraContext>().Accounts.Single(a => a.first_name == "Sam");
             Assert.Equal(guest.id.ToString(), storyEdit.Intent.GetStringExtra(StoryEditActivity.ARG_ACCOUNT_ID));
-            Assert.Contains("bitmap", Phone.Describe(Phone.Find("cover_image")));
+        }
+
+        [Fact]
+        public void RecordOpensANewStoryOnTheDownloadedBookForTheSignedInUser()
+        {
+            // Guest mode stays off, so the library opens straight from the upload tab and the
+            // reading is the signed-in user's own.
+            SignIn();
+            OpenPaperBoat();
+            TapAndWait("download_button");
+
+            TapAndWait("record_button");
+
+            AssertStoryEditorOnPaperBoat();
+        }
+
+        [Fact]
+        public void RecordWorksOfflineOnceTheBookIsDownloaded()
+        {
+            SignIn();
+            OpenPaperBoat();
+            TapAndWait("download_button");
+            // The connection is cut only after the download, so only the recording runs offline.
+            // It reads the book from the book folder and needs no server.
+            Phone.Wifi = false;
+
+            TapAndWait("record_button");
+
+            AssertStoryEditorOnPaperBoat();
         }
 
         private void OpenLibraryAsGuest()
@@ -209,5 +259,35 @@
             Assert.False(Directory.Exists(BookFolder) && Directory.EnumerateFiles(BookFolder).Any());
             Assert.NotNull(Phone.Find("download_button"));
         }
+
+        [Fact]
+        public void RecordUsesABookAlreadyStoredOnThePhone()
+        {
+            SignIn();
+            Directory.CreateDirectory(BookFolder);
+            var storedFile = Path.Combine(BookFolder, "paper-boat.epub");
+            File.WriteAllText(storedFile, "epub");
+            using (var scope = App.App.Container.CreateScope())
+            {
+                var db = scope.ServiceProvider.GetRequiredService<CalraraContext>();
+                // Paper Boat is already on the phone from an earlier session.
+                db.BookDetails.Add(new BookDetail { id = Guid.NewGuid(), ResourcePath = PaperBoat, Title = "Pip and the Paper Boat", client_path = storedFile });
+                db.SaveChanges();
+            }
+
+            OpenPaperBoat();
+            // The page offers recording straight away, with no download.
+            Assert.Null(Phone.Find("download_button"));
+            Assert.NotNull(Phone.Find("record_button"));
+
+            TapAndWait("record_button");
+
+            // The seeded file is not a real book, so the cover is not checked here; the editor must
+            // still get the stored file, and the row must keep it.
+            var storyEdit = Assert.IsType<StoryEditActivity>(Phone.CurrentActivity);
+            Assert.Equal(PaperBoat, storyEdit.Intent.GetStringExtra("resource_path"));
+            Assert.Equal(storedFile, storyEdit.Intent.GetStringExtra("file_path"));
+            Assert.Equal(storedFile, StoredBook(PaperBoat).client_path);
+        }
     }
 }
